The native minimap that is moved into our navigation viewport gets distorted whenever the viewport is not the same shape as the map. Width and height are scaled separately, so on a wide viewport the terrain is squashed and the player marker and pins are stretched with it. The map should keep its true proportions while still filling the viewport, with any overhang cut off at the viewport's edges. A viewport with zero or negative size, such as one not yet laid out, should not produce a collapsed or mirrored map. Restore must still return everything to how it was.

Today `Refresh` builds the fit as a `Vector3` whose x component is `viewportSize.x / _mapSize.x` and whose y component is `viewportSize.y / _mapSize.y`. It writes that straight into `_root.localScale` and offsets `anchoredPosition` by the scaled map centre. The comment admits that the map may stretch. Its own example shows how badly: map content 200 by 200 centred at (10, 0) in a 300 by 150 viewport gets scale (1.5, 0.75). That halves the map's vertical proportion relative to its horizontal one. Everything under the small root is scaled the same way, including the map image, the marker and the pin icons. Distances on the minimap then no longer agree between the two axes and the icons look squashed. For a map this is a real defect, not a cosmetic one.

The cause is the independent per-axis fit. The map content has a fixed aspect ratio given by `_mapSize`, and the viewport has whatever ratio the surrounding layout gives it. Only a single scale factor applied to both axes keeps the geography true.

With one factor there are two choices. Taking the smaller ratio shows the whole map content and leaves empty bands along one axis. Taking the larger ratio fills the viewport and lets the map overhang on the longer side. The header comment says the root is scaled so the map image fills the viewport, and the navigation UI presumably wants a full panel rather than a letterboxed one, so I take the larger ratio. For the example above, the factor becomes `Mathf.Max(1.5, 0.75)` = 1.5. The scale is (1.5, 1.5, 1) and the anchored position stays (-15, 0), because the x factor is unchanged. The map centre still lands on the viewport centre. The content now spans 300 by 300 and the viewport shows the middle 150 of that height. With the smaller ratio the same input would give 0.75 and a 150 by 150 map with 75-unit gaps on each side, which is exactly the "not filling" result I want to avoid.

Covering means the map overhangs, so the viewport has to clip. I cannot be sure the navigation viewport already carries a mask. It probably does not, since nothing here has needed one until now. The file already imports `UnityEngine.UI` without using anything from it, so `RectMask2D` and `Mask` are available without a new import. In `Bind`, after the root has been reparented and moved to the first sibling, I look at the viewport. If it has an enabled `Mask` or an enabled `RectMask2D`, it already clips and I leave it alone. Otherwise I reuse a disabled `RectMask2D` if one exists, or add one, then enable it and remember it in a new private field. `RectMask2D` is the natural pick because it clips by rect and needs no graphic or stencil, unlike `Mask`.

`Restore` must undo that as well as the transform changes. I chose to disable the remembered component rather than destroy it. `Object.Destroy` is deferred to the end of the frame. If `Restore` is followed in the same frame by a `Bind` to the same viewport, `GetComponent<RectMask2D>` would still find the component that is about to vanish. Bind would then skip adding a clip and the map would be left unclipped a frame later. With enabling and disabling there is no timing hazard. A viewport that had its own disabled `RectMask2D` also ends up back in its original state: Bind enables it only because nothing else clipped, and Restore disables it again. I put the disabling after the reference clearing, outside the `if (_root != null)` block. The clip belongs to the viewport, not to the root, so it must be undone even if the root has already been destroyed.

The calling pattern works with this. `VanillaHudBridge` calls `Bind` with the map and `_navigation.MapViewport`, presumably every frame, and calls `Restore` when it lets go. A repeat `Bind` with the same pair still only refreshes, so the clip is enabled once and stays enabled. A `Bind` with a new pair runs `Restore` first, which disables the old viewport's clip before the new viewport is inspected. The early abandon for a zero-sized map image happens before the clip code, so nothing is enabled in that case and `_clip` stays null after the preceding `Restore`.

The second weakness is the viewport size itself. `Refresh` currently accepts any size. If the viewport has not been laid out yet and reports (0, 0), the fit becomes a zero scale. That collapses the root and gives the transform a singular matrix. Any code that maps points through the small map would then get infinities or NaNs. Because `_lastViewport` is updated anyway, nothing recomputes until the size changes. A rect can also report a negative size when its size delta shrinks it below its anchors. A negative ratio would mirror the map. Under the covering fit, a size such as (300, 0) would give a valid-looking 1.5 that is shown through a zero-height window.

I therefore treat any non-positive dimension as "not ready". `Refresh` returns without applying a fit and without updating `_lastViewport`. Once the viewport gets a real size, the next call sees a size different from the cached one and applies the fit. While the viewport has no size, the root keeps its reparented local values. The viewport has no area to show them in, so nothing visible is left behind.

The placement math does not need to change beyond the single factor. `_mapCenter` and `_mapSize` are measured in root-local space relative to the pivot. Scaling about the pivot moves the content centre to the pivot plus `_mapCenter` times the factor. With both anchors at the centre, `anchoredPosition` places the pivot relative to the viewport centre. So `-_mapCenter * fit` still centres the map content, exactly as before, now with one scalar instead of two.

Some things stay as they are. The z component of the scale remains 1, and the `(-1, -1)` sentinel that Bind stores still forces the first real fit, because a real size cannot equal it. The captured anchors, pivot, size, position, scale and rotation are written back in `Restore` in the same order. Nothing a caller passes or receives changes shape, because `Bind`, `Refresh` and `Restore` keep their signatures.

The comments need updating. The header has to say that the scaling is uniform, that the viewport clips the overhang, and that a clip enabled by Bind is disabled by Restore. The comment in `Refresh` that promises stretching and gives the (1.5, 0.75) example is now false, so I rewrite it with the new values for the same input. The new field gets a short note saying why it exists.

A test should cover the following cases. With content 200 by 200 centred at (10, 0) and a viewport of 300 by 150, the scale is (1.5, 1.5, 1) and the anchored position is (-15, 0). A tall 100 by 400 viewport gives a factor of 2 and position (-20, 0). A (0, 0) viewport leaves the scale untouched, and a later 300 by 150 size still applies the fit. Binding to a viewport with no mask leaves an enabled `RectMask2D` on it, and `Restore` leaves that component disabled. Binding to a viewport with an enabled `Mask` adds nothing. Finally, `Restore` followed by `Bind` on the same viewport in one frame ends with the clip enabled.

@@ -1,10 +1,12 @@
 /*
- * Reparents the small minimap root under a given viewport and scales it so the map image inside
- * fills that viewport; Restore puts everything back. Bind records the root's parent, sibling
- * index, anchors, pivot, size, position, scale and rotation before moving it, and Restore writes
- * those values back. Refresh recomputes the fit only when the viewport size changes, so it can be
- * called every frame. Calling Bind again with the same pair only refreshes, while a new pair first
- * restores the old placement.
+ * Reparents the small minimap root under a given viewport and scales it uniformly so the map image
+ * inside covers that viewport without distortion; the viewport clips the overhang on the longer
+ * side. Restore puts everything back. Bind records the root's parent, sibling index, anchors,
+ * pivot, size, position, scale and rotation before moving it, and Restore writes those values
+ * back. Refresh recomputes the fit only when the viewport size changes, so it can be called every
+ * frame, and waits while the viewport has no positive size. Calling Bind again with the same pair
+ * only refreshes, while a new pair first restores the old placement. If the viewport does not
+ * clip already, Bind enables a RectMask2D on it and Restore disables that again.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -34,6 +36,8 @@
         private Vector2 _mapCenter;
         private Vector2 _mapSize;
         private Vector2 _lastViewport;
+        // RectMask2D that Bind enabled on the viewport because nothing else clipped it.
+        private RectMask2D _clip;
 
         public void Bind(Minimap map, RectTransform viewport)
         {
@@ -80,6 +84,19 @@
             root.sizeDelta = _originalRectSize;
             root.localRotation = Quaternion.identity;
             root.SetAsFirstSibling();
+
+            // The uniform covering scale lets the map overhang the viewport on its longer side, so
+            // the viewport must clip. An enabled mask is left alone; otherwise a RectMask2D is
+            // enabled here and disabled again by Restore.
+            var mask = viewport.GetComponent<Mask>();
+            var clip = viewport.GetComponent<RectMask2D>();
+            bool clipped = (mask != null && mask.enabled) || (clip != null && clip.enabled);
+            if (!clipped)
+            {
+                if (clip == null) clip = viewport.gameObject.AddComponent<RectMask2D>();
+                clip.enabled = true;
+                _clip = clip;
+            }
             // An impossible size forces the following Refresh to apply the fit.
             _lastViewport = new Vector2(-1f, -1f);
             Refresh();
@@ -90,15 +107,18 @@
             if (_root == null || _viewport == null) return;
             Vector2 viewportSize = _viewport.rect.size;
             if (viewportSize == _lastViewport) return;
+            // A viewport that is not laid out yet, or that is squeezed to a negative size, would
+            // give a zero or mirrored scale. The fit stays pending until the size is positive.
+            if (viewportSize.x <= 0f || viewportSize.y <= 0f) return;
             _lastViewport = viewportSize;
-            // Fit the logical map content to the viewport, then keep its content
-            // centre on the viewport centre.
-            Vector3 fit = new Vector3(viewportSize.x / _mapSize.x, viewportSize.y / _mapSize.y, 1f);
-            // The axes are scaled independently, so the map may stretch. For example, map content
-            // 200 by 200 centred at (10, 0) in a 300 by 150 viewport gets scale (1.5, 0.75) and
-            // anchored position (-15, 0).
-            _root.localScale = fit;
-            _root.anchoredPosition = new Vector2(-_mapCenter.x * fit.x, -_mapCenter.y * fit.y);
+            // Cover the viewport with the logical map content using one factor for both axes, so
+            // the map keeps its proportions, then keep its content centre on the viewport centre.
+            float fit = Mathf.Max(viewportSize.x / _mapSize.x, viewportSize.y / _mapSize.y);
+            // For example, map content 200 by 200 centred at (10, 0) in a 300 by 150 viewport gets
+            // scale (1.5, 1.5) and anchored position (-15, 0); the viewport clips the 300 by 300
+            // map to its middle 150 rows.
+            _root.localScale = new Vector3(fit, fit, 1f);
+            _root.anchoredPosition = new Vector2(-_mapCenter.x * fit, -_mapCenter.y * fit);
         }
 
         public void Restore()
@@ -120,6 +140,10 @@
             _root = null;
             _viewport = null;
             _parent = null;
+            // The viewport only needs to clip while the map is inside it. Disabling instead of
+            // destroying keeps a Bind later in the same frame from finding a dying component.
+            if (_clip != null) _clip.enabled = false;
+            _clip = null;
         }
     }
 }
